In CDOtherSpace, a part's code, its usage and, for bridges, its Italian label sit in separate long tables that agree only by position. Adding or moving a part in one table and missing another silently gives later parts the wrong usage or label, and checking a single marine part means counting through two lists of twenty-four. I want everything known about a part stated together in one place, so these facts cannot drift apart. The existing public arrays and lookups must keep their names, order, contents and failure behaviour, because other code reads them by index.

The part data in CDOtherSpace is spread over five array properties. BridgePartTypes holds ten codes, BridgePartUsageTypes ten usages and ItaBridgePartTypes ten Italian labels. MarinePartTypes holds twenty-four codes and MarinePartUsageTypes twenty-four usages. Nothing ties a code to its usage except that both sit at the same index, and each array is one very long line, so the pairing is practically impossible to check by eye.

The values line up today, so this is not a wrong result I am correcting. I have counted the pairs: PIER is at index 4 and so are VERTICAL and "PILA"; LANDFIELD is at index 13 of the marine codes and REGION is at index 13 of the marine usages. The weakness is in what happens the next time someone touches the tables, because neither the compiler nor the code at run time notices a list that has shifted by one.

A concrete slip shows how quiet the failure is. Suppose a new bridge part goes in right after ABUTMENT in the code list and the other two lists are forgotten. DECK moves to index 2 and still reads LONGITUDINAL, so a quick check looks fine, but its label becomes the one written for DECK_SEGMENT. DECK_SEGMENT moves to index 3 and reads VERTICAL instead of LONGITUDINAL. Only SURFACESTRUCTURE, now at index 10, fails openly, since the usage array ends at 9.

The cure is to make the part the unit of data instead of the column. I want a small private entry type holding the code, the usage and the Italian label, and one table of entries for bridges and one for marine facilities. Someone adding a part then writes one entry, and the constructor will not compile without a usage. The three facts move together because they are the same object.

The public arrays have to stay. CDSpaceDescriptor finds a position in BridgePartTypes and reads ItaBridgePartTypes at that position, and the spaces form takes lists from both part arrays. So I keep the five properties with their names and their string array type, and let each one project a single field out of the entry table in table order. A position found in one array therefore still means the same part in the others.

Each property currently builds a new array on every read, so a caller that sorts or overwrites the array it receives harms nobody else. Select followed by ToArray also yields a new array each time, which keeps that guarantee. I considered storing the projected arrays in static fields, but then a caller's write would leak into every later read, and that is a worse trade than a short projection over ten or twenty-four entries.

A dictionary from code to usage is another candidate, and it would also remove the pairing problem. It fits badly here, though. Callers work with positions, and a dictionary makes no promise about enumeration order, so I would need an ordered list beside it and would be back to two structures to keep in step. An array of entries gives both order and pairing.

The instance lookups need care. GetPartTypes and GetUsageType each compare space with BRIDGE and then with MARINEFACILITY to choose a table. Once there is one table per kind, that choice can live in a single private helper that returns the entries, or null for any other space. GetPartTypes then returns the list of codes or null, and GetUsageType returns the usage at the index or an empty string, which is exactly how they split today.

Indexing deserves a precise look. With space BRIDGE and index 1, GetUsageType now builds the usage array and returns its element 1, LONGITUDINAL; afterwards it reads entry 1, which is DECK, and returns the same LONGITUDINAL. With index 10 the present code runs off a ten-element array and throws IndexOutOfRangeException. The entry table is also a plain array of ten, so the same exception comes out, and a negative index behaves the same way. Had I used a List for the entries, the exception type would change, which is one reason to stay with arrays.

For an unknown space the order of checks matters too. With space "ROAD" and index 99 the present method compares twice, never touches an array and returns an empty string. The new method gets null from the helper and returns the same empty string without looking at the index. I leave GetTypes alone, since the type lists have no companion list and so nothing to drift from.

Marine parts have no Italian label, and I do not want to invent any. The entry type gets a second constructor for a part without a label, which stores an empty string. No public property projects labels from the marine table, so that empty value reaches no caller. If marine labels are wanted later, they go beside the codes they describe.

The usages are only four words, repeated across thirty-four entries. I give them private constants, because a misspelt literal in the middle of a table would be one more silent fault, whereas a misspelt constant does not compile. The part codes themselves appear only once each after this, so they stay as literals. I carry them over character for character, including GUDINGSTRUCTURE, and the same goes for the wording of the Italian labels. Changing a spelling could break saved definitions or displayed text, and that is a separate decision.

The comments need a review as well. The header says usage types are matched to parts by position, which stops describing how the data is held, so I reword it. The remarks on the individual arrays, that DECK is at index 1 and ANCHORAGE at 1 is REGION, describe what a reader of those arrays sees, and they remain true. The new tables should say that their order is the order of the public arrays, since that is the one rule an editor of the tables still has to know.

A test should pin the public view, not the private table. It should compare all five arrays, element by element, with their present contents, and check that two reads of the same property give separate instances. For the lookups it should cover a bridge and a marine index, the first index past each table throwing IndexOutOfRangeException, and an unknown space giving null from GetPartTypes and an empty string from GetUsageType. The full comparison matters most, because the real risk in this work is a slip while pairing up the thirty-four entries.

@@ -2,8 +2,9 @@
  * Holds the data that space entries carry. CDSecondaryElement keeps lists of object ids and layer
  * names and flattens each list into pipe-separated text. CDOtherSpace describes a bridge or marine
  * facility space by kind, name, type, part and usage, and converts to and from one string joined
- * by a double underscore. Its static tables list the allowed types and parts, with usage types
- * matched to parts by position. The instance lookups choose the bridge tables or the marine tables
+ * by a double underscore. Its static tables list the allowed types and hold one entry per part,
+ * which keeps the part's code, usage and Italian label together. The public part arrays are read
+ * out of those entries in table order. The instance lookups choose the bridge or the marine tables
  * by comparing the space field with BRIDGE or MARINEFACILITY.
  */
 using System;
@@ -59,11 +60,48 @@
   {
     private const string OTHERSPACEDELIMITER = "__";
 
+    // The only usages a part entry may carry.
+    private const string USAGE_LATERAL = "LATERAL";
+    private const string USAGE_LONGITUDINAL = "LONGITUDINAL";
+    private const string USAGE_REGION = "REGION";
+    private const string USAGE_VERTICAL = "VERTICAL";
+
     private string space = "";
     private string spaceName = "";
     private string spaceType = "";
     private string partType = "";
     private string usageType = "";
+
+    /// <summary>
+    /// Everything known about one part of a space. Keeping it in one entry means that a part cannot
+    /// be added or moved without its usage and label.
+    /// </summary>
+    private class PartEntry
+    {
+      private readonly string code;
+      private readonly string usageType;
+      private readonly string itaLabel;
+
+      public PartEntry(string _code, string _usageType, string _itaLabel)
+      {
+        code = _code;
+        usageType = _usageType;
+        itaLabel = _itaLabel;
+      }
+
+      /// <summary>
+      /// For parts that have no Italian label: ItaLabel is then "".
+      /// </summary>
+      public PartEntry(string _code, string _usageType)
+        : this(_code, _usageType, "")
+      {
+      }
+
+      public string Code { get { return code; } }
+      public string UsageType { get { return usageType; } }
+      public string ItaLabel { get { return itaLabel; } }
+    }
+
     public CDOtherSpace(string _space, string _spaceName, string _spaceType, string _partType, string _usageType)
     {
       space = _space;
@@ -119,26 +157,78 @@
     public static string MARINEFACILITY { get { return "MARINEFACILITY"; } }
 
     public static string[] BridgeTypes { get { return new string[] { "ARCHED", "CABLE_STAYED", "CANTILEVER", "CULVERT", "FRAMEWORK", "GIRDER", "SUSPENSION", "TRUSS" }; } }
-    public static string[] BridgePartTypes { get { return new string[] { "ABUTMENT", "DECK", "DECK_SEGMENT", "FOUNDATION", "PIER", "PIER_SEGMENT", "PYLON", "SUBSTRUCTURE", "SUPERSTRUCTURE","SURFACESTRUCTURE" }; } }
+
+    /// <summary>
+    /// One entry per bridge part. The order here is the order of BridgePartTypes,
+    /// BridgePartUsageTypes and ItaBridgePartTypes, which callers read by index.
+    /// </summary>
+    private static readonly PartEntry[] bridgeParts = new PartEntry[]
+    {
+      new PartEntry("ABUTMENT", USAGE_LONGITUDINAL, "SPALLA"),
+      new PartEntry("DECK", USAGE_LONGITUDINAL, "IMPALCATO"),
+      new PartEntry("DECK_SEGMENT", USAGE_LONGITUDINAL, "SEGMENTO di IMPALCATO che può separato da giunti di espansione"),
+      new PartEntry("FOUNDATION", USAGE_VERTICAL, "FONDAZIONE"),
+      new PartEntry("PIER", USAGE_VERTICAL, "PILA"),
+      new PartEntry("PIER_SEGMENT", USAGE_VERTICAL, "SEGMENTO di PILA che può essere separato da giunti di espansione"),
+      new PartEntry("PYLON", USAGE_VERTICAL, "PILONE / TRALICCIO: supporti per i cavi nei ponti sospesi o strallati"),
+      new PartEntry("SUBSTRUCTURE", USAGE_VERTICAL, "SOTTOSTRUTTURA: insieme di elementi che trasferiscono i carichi al suolo (comprese le spalle e le pile)"),
+      new PartEntry("SUPERSTRUCTURE", USAGE_VERTICAL, "SOVRASTRUTTURA: insieme di elementi che trasferiscoono i carichi veicolari alla sottostruttura"),
+      new PartEntry("SURFACESTRUCTURE", USAGE_VERTICAL, "STRUTTURA di SUPERFICIE")
+    };
+
+    public static string[] BridgePartTypes { get { return bridgeParts.Select(t => t.Code).ToArray(); } }
     /// <summary>
     /// Holds the usage for each bridge part, at the same position as in BridgePartTypes: DECK at
     /// index 1 is LONGITUDINAL and PIER at 4 is VERTICAL. Each of these array properties builds a
     /// new array on every read.
     /// </summary>
-    public static string[] BridgePartUsageTypes { get { return new string[] { "LONGITUDINAL", "LONGITUDINAL", "LONGITUDINAL", "VERTICAL", "VERTICAL", "VERTICAL", "VERTICAL", "VERTICAL", "VERTICAL", "VERTICAL" }; } }
+    public static string[] BridgePartUsageTypes { get { return bridgeParts.Select(t => t.UsageType).ToArray(); } }
     /// <summary>
     /// These labels follow the order of BridgePartTypes, and CDSpaceDescriptor reads them at the
     /// index of a part code.
     /// </summary>
-    public static string[] ItaBridgePartTypes { get { return new string[] { "SPALLA", "IMPALCATO", "SEGMENTO di IMPALCATO che può separato da giunti di espansione", "FONDAZIONE", "PILA", "SEGMENTO di PILA che può essere separato da giunti di espansione", "PILONE / TRALICCIO: supporti per i cavi nei ponti sospesi o strallati", "SOTTOSTRUTTURA: insieme di elementi che trasferiscono i carichi al suolo (comprese le spalle e le pile)", "SOVRASTRUTTURA: insieme di elementi che trasferiscoono i carichi veicolari alla sottostruttura", "STRUTTURA di SUPERFICIE" }; } }
+    public static string[] ItaBridgePartTypes { get { return bridgeParts.Select(t => t.ItaLabel).ToArray(); } }
 
     public static string[] MarineFacilityTypes { get { return new string[] { "BARRIERBEACH", "BREAKWATER", "CANAL", "DRYDOCK", "FLOATINGDOCK", "HYDROLIFT", "JETTY", "LAUNCHRECOVERY", "MARINEDEFENCE", "NAVIGATIONALCHANNEL", "PORT", "QUAY", "REVETMENT", "SHIPLIFT", "SHIPLOCK", "SHIPYARD", "SLIPWAY", "WATERWAY", "WATERWAYSHIPLIFT" }; } }
-    public static string[] MarinePartTypes { get { return new string[] { "ABOVEWATERLINE", "ANCHORAGE", "APPROACHCHANNEL", "BELOWWATERLINE", "BERTHINGSTRUCTURE", "CHAMBER", "CILL_LEVEL", "COPELEVEL", "CORE", "CREST", "GATEHEAD", "GUDINGSTRUCTURE", "HIGHWATERLINE", "LANDFIELD", "LEEWARDSIDE", "LOWWATERLINE", "MANUFACTURING", "NAVIGATIONALAREA", "PROTECTION", "SHIPTRANSFER", "STORAGEAREA", "VEHICLESERVICING", "WATERFIELD", "WEATHERSIDE" }; } }
+
+    /// <summary>
+    /// One entry per marine part, without Italian labels. The order here is the order of
+    /// MarinePartTypes and MarinePartUsageTypes.
+    /// </summary>
+    private static readonly PartEntry[] marineParts = new PartEntry[]
+    {
+      new PartEntry("ABOVEWATERLINE", USAGE_VERTICAL),
+      new PartEntry("ANCHORAGE", USAGE_REGION),
+      new PartEntry("APPROACHCHANNEL", USAGE_LONGITUDINAL),
+      new PartEntry("BELOWWATERLINE", USAGE_VERTICAL),
+      new PartEntry("BERTHINGSTRUCTURE", USAGE_LONGITUDINAL),
+      new PartEntry("CHAMBER", USAGE_LONGITUDINAL),
+      new PartEntry("CILL_LEVEL", USAGE_VERTICAL),
+      new PartEntry("COPELEVEL", USAGE_VERTICAL),
+      new PartEntry("CORE", USAGE_LATERAL),
+      new PartEntry("CREST", USAGE_LATERAL),
+      new PartEntry("GATEHEAD", USAGE_LONGITUDINAL),
+      new PartEntry("GUDINGSTRUCTURE", USAGE_LONGITUDINAL),
+      new PartEntry("HIGHWATERLINE", USAGE_VERTICAL),
+      new PartEntry("LANDFIELD", USAGE_REGION),
+      new PartEntry("LEEWARDSIDE", USAGE_LATERAL),
+      new PartEntry("LOWWATERLINE", USAGE_VERTICAL),
+      new PartEntry("MANUFACTURING", USAGE_REGION),
+      new PartEntry("NAVIGATIONALAREA", USAGE_REGION),
+      new PartEntry("PROTECTION", USAGE_LATERAL),
+      new PartEntry("SHIPTRANSFER", USAGE_REGION),
+      new PartEntry("STORAGEAREA", USAGE_REGION),
+      new PartEntry("VEHICLESERVICING", USAGE_REGION),
+      new PartEntry("WATERFIELD", USAGE_REGION),
+      new PartEntry("WEATHERSIDE", USAGE_LATERAL)
+    };
+
+    public static string[] MarinePartTypes { get { return marineParts.Select(t => t.Code).ToArray(); } }
     /// <summary>
     /// Holds the usage for each marine part, at the same position as in MarinePartTypes: ANCHORAGE
     /// at index 1 is REGION.
     /// </summary>
-    public static string[] MarinePartUsageTypes { get { return new string[] {  "VERTICAL","REGION", "LONGITUDINAL", "VERTICAL", "LONGITUDINAL", "LONGITUDINAL", "VERTICAL", "VERTICAL", "LATERAL", "LATERAL", "LONGITUDINAL", "LONGITUDINAL", "VERTICAL", "REGION", "LATERAL", "VERTICAL", "REGION", "REGION", "LATERAL", "REGION", "REGION", "REGION", "REGION", "LATERAL" }; } }
+    public static string[] MarinePartUsageTypes { get { return marineParts.Select(t => t.UsageType).ToArray(); } }
 
 
     public string Space
@@ -185,12 +275,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Chooses the part table of the current space, or null when space is neither BRIDGE nor
+    /// MARINEFACILITY.
+    /// </summary>
+    private PartEntry[] GetParts()
+    {
+      if (space == BRIDGE)
+        return bridgeParts;
+      if (space == MARINEFACILITY)
+        return marineParts;
+
+      return null;
+    }
+
     public List<String> GetPartTypes()
     {
-      if (space == BRIDGE)
-        return BridgePartTypes.ToList();
-      if (space == MARINEFACILITY)
-        return MarinePartTypes.ToList();
+      PartEntry[] parts = GetParts();
+      if (parts != null)
+        return parts.Select(t => t.Code).ToList();
 
       return null;
     }
@@ -202,10 +305,9 @@
     /// </summary>
     public string GetUsageType(int indexPart)
     {
-      if (space == BRIDGE)
-        return BridgePartUsageTypes[indexPart];
-      if (space == MARINEFACILITY)
-        return MarinePartUsageTypes[indexPart];       
+      PartEntry[] parts = GetParts();
+      if (parts != null)
+        return parts[indexPart].UsageType;
         
       return "";
     }
